When a save of calendar events fails, the list never says so. Its sync state stays at Saving, and nothing on the list tells which events did not get through. A load reply that cannot be read is just as misleading: the old events are already gone and the state is not settled.

After a failed save, the state should be Failed and the list should give the events that failed, until the next save, successful load or reset. A load reply that cannot be read should leave the old events in place and the state at Failed. Exceptions should still reach the caller.

The save completion handler only acts on one outcome. OnSaveItems sets syncState to Successful when e.Result is SyncResult.Successful and does nothing otherwise, and its own comment admits that the state stays at Saving. Anyone who reads SyncState after a failed save sees a save that appears to be still running. The Failed value exists and the load path already uses it, so the gap is simply that the save path never reaches it.

The second gap is detail. In the save loop an event whose task ends with WaitDone returning false sets tasks.SyncResult to Failure, and the event itself is then forgotten. The batch result is one value for everything that was sent. A caller that passes no item handler learns that something failed but not what, so it cannot mark the event in a view or tell the user which appointment is missing on the phone.

Take three pending events where the device rejects the second. Under the present lines all three are sent, the batch result becomes Failure, OnSaveItems sees a result that is not Successful, and the state remains Saving. Under the new lines all three are still sent in the same order and the batch result is the same, but the state ends at Failed and FailedEvents holds exactly one entry, the second event.

The load side has the same kind of dishonesty, from a different cause. OnLoad calls ListClear before it calls GetResponse and before it builds a single CalendarEvent. If any of that throws, the old events are gone, the list is empty or half filled, and syncState keeps whatever it held before the reply, probably Running. A failed reply, by contrast, deliberately keeps the old items and sets Failed. An unreadable reply deserves the same treatment as a failed one.

Suppose the list holds five events and a reply arrives with three nodes, the second of which makes the CalendarEvent constructor throw. Today the list ends up with one event, the first of the reply, and no settled state. With the new order the three nodes are turned into events first, the second one throws, and the five old events are untouched while the state becomes Failed. A readable reply with three nodes gives three accepted events and Successful, as it does now.

I do this by building before clearing. A small ReadEvents helper turns the response into a plain list, and only then does OnLoad clear and refill. The alternative is to keep filling in place and put the old items back after an exception, but ListClear may well drop change tracking along with the items, and I have no sure way to restore that. Not clearing until the new events exist avoids the question altogether.

The order within the refill matters and stays the same: each event goes through ListAdd and then AcceptChanges, so a loaded event is not taken for a pending change and saved back. One thing still has to be checked, namely that the CalendarEvent constructor does not look up other events in the list while it runs. If it does, it would now find the old ones instead of those already added from the reply.

For the save I keep the one-at-a-time loop. The comment there gives a good reason for it: a reply may move the origin id that a later event's packet carries, so sending in parallel or queuing everything into the batch task would change what goes to the device. Blocking the calling thread is a real cost, but removing it is a separate question, and it would change when the returned task starts.

Sending one event moves into a private SaveItem. It asks for the save task, treats a null task as nothing to send and therefore as saved, and otherwise starts it and waits. Recording the failure sits in a finally block, so an event is remembered both when the wait returns false and when the sending throws. Save itself then only has to translate a false return into SyncResult.Failure, which it already does today.

An exception in the loop needs its own handling, because the batch task is never started and so OnSaveItems never runs. Today that also leaves Saving behind. Save now catches, sets Failed and rethrows, so the caller gets the same exception as before. With three pending events and a throw on the second, the third is still not sent; FailedEvents holds the second only, and its comment says that events never reached are not in it.

I keep tasks.Start outside that try block on purpose. Starting the empty batch reports completion, and the caller's own completion handler may run as part of it. If that handler threw, a catch around the start would turn a save that succeeded into Failed. The outcome of a batch that does start belongs to OnSaveItems, which now has an else branch and treats every result other than Successful as a failure.

FailedEvents returns a read-only view typed as ICalendarEvent, so a caller cannot alter the record. Each save, successful load and reset assigns a fresh List instead of clearing the old one; a view that somebody still holds from an earlier save therefore does not empty while it is being walked. A failed load leaves the record alone, since the events it refers to are still the ones in the list. It is never null, because the field starts as an empty list.

The property lives on the class, not on ICalendarEventList, because that interface is declared elsewhere and may have other implementers. The manager exposes the list under its concrete type, so the property is reachable there. The manager also hands OnLoad over as a handler and sets SyncState to Successful or Failed itself; both keep compiling and behave as before. Setting the state that way does not touch the failed events, which fits the lifetime the property documents.

Tests should pin down a save with one rejected event among three, checking the state, the single failed event and that the third is still sent; a following clean save that ends in Successful with no failed events; and an exception during sending that reaches the caller with the state at Failed. For loading, a reply with a bad node must keep the earlier events and rethrow, and a reply whose items are null must still give an empty list and Successful. Reset must bring back Unknown and an empty failure record.

@@ -1,9 +1,11 @@
 /*
  * Holds the device's calendar events as a change-tracked list. Load sends an event query, and
  * OnLoad rebuilds the list from the reply. Save sends each pending change through its own task and
- * reports the batch result to the caller. SyncState moves through Running, Saving, Successful or
- * Failed; the manager also sets it after a clear.
+ * reports the batch result to the caller; FailedEvents then holds the events that did not get
+ * through. SyncState moves through Running, Saving, Successful or Failed, and a load or save that
+ * goes wrong ends in Failed; the manager also sets it after a clear.
  */
+using System.Collections.Generic;
 using ZALRELIN.Device.Android;
 using ZALRELIN.Device.Android.Protocols;
 using ZALRELIN.Device.Android.Protocols.Packets;
@@ -15,6 +17,8 @@
 	{
 		SyncState syncState = SyncState.Unknown;
 		CalendarManager owner;
+		// Replaced, never cleared, so that a view handed out earlier keeps its content.
+		List<ICalendarEvent> failedEvents = new List<ICalendarEvent>();
 		internal CalendarEventList(CalendarManager owner) {
 			this.owner = owner;
 		}
@@ -24,6 +28,7 @@
 		/// </summary>
 		internal void Reset() {
 			syncState = SyncState.Unknown;
+			failedEvents = new List<ICalendarEvent>();
 			this.ListClear();
 		}
 		#region IMobileListSync Members
@@ -35,19 +40,37 @@
 
 		#endregion
 		#region event callback functions
+		/// <summary>
+		/// Turns the reply into events without touching the list.
+		/// </summary>
+		private List<CalendarEvent> ReadEvents(CalendarEventResponse response) {
+			List<CalendarEvent> loaded = new List<CalendarEvent>();
+			if (response.items != null) {
+				foreach (CalendarEventNode node in response.items) {
+					loaded.Add(new CalendarEvent(this.owner, node));
+				}
+			}
+			return loaded;
+		}
+
 		internal void OnLoad(object sender, IQResponseEventArgs e) {
 			if (e.State == IQResponseType.response) {
-				// The reply replaces the whole list; AcceptChanges marks each loaded event as
-				// unchanged so it is not saved back.
-				this.ListClear();
-				CalendarEventResponse response = e.GetResponse<CalendarEventResponse>();
-
-				if (response.items != null) {
-					foreach (CalendarEventNode node in response.items) {
-						CalendarEvent cal = new CalendarEvent(this.owner, node);
+				try {
+					// All events are built before the list is cleared, so a reply that cannot be
+					// read leaves the old items in place.
+					List<CalendarEvent> loaded = ReadEvents(e.GetResponse<CalendarEventResponse>());
+
+					// The reply replaces the whole list; AcceptChanges marks each loaded event as
+					// unchanged so it is not saved back.
+					this.ListClear();
+					failedEvents = new List<ICalendarEvent>();
+					foreach (CalendarEvent cal in loaded) {
 						this.ListAdd(cal);
 						cal.AcceptChanges();
 					}
+				} catch {
+					syncState = SyncState.Failed;
+					throw;
 				}
 				syncState = SyncState.Successful;
 			} else {
@@ -68,29 +91,51 @@
 			SyncItemCompletedHandler itemCompleted, 
 			object userState) {
 			syncState = SyncState.Saving;
+			failedEvents = new List<ICalendarEvent>();
 			MultiIQQueryTask tasks = new MultiIQQueryTask(owner.Session, OnSaveItems, allCompleted, userState);
 			// Each change is sent and waited for one at a time before the next (a reply may move
 			// the origin id that a later event's packet carries); the batch started after the loop
 			// holds no tasks and reports completion, failed when an item failed.
-			foreach (CalendarEvent item in this.GetChanges())
-			{
-				IQQueryTask t = item.GetSaveTask(itemCompleted, userState);
-				if (t != null)
+			try {
+				foreach (CalendarEvent item in this.GetChanges())
 				{
-					// This blocks the calling thread until the device answers. Items after a
-					// failed one are still sent.
-					if (!t.Start(owner.Session).WaitDone())
+					// Items after a failed one are still sent.
+					if (!SaveItem(item, itemCompleted, userState))
 						tasks.SyncResult = SyncResult.Failure;
 				}
+			} catch {
+				// The batch is never started, so OnSaveItems cannot settle the state.
+				syncState = SyncState.Failed;
+				throw;
 			}
 			tasks.Start();
 			return tasks;
 		}
 
+		/// <summary>
+		/// Sends one change and blocks the calling thread until the device answers. An event that
+		/// is refused, or whose sending throws, is added to the failed events.
+		/// </summary>
+		private bool SaveItem(CalendarEvent item, SyncItemCompletedHandler itemCompleted, object userState) {
+			bool saved = false;
+			try {
+				IQQueryTask t = item.GetSaveTask(itemCompleted, userState);
+				// Without a task there is nothing to send, which counts as saved.
+				saved = t == null || t.Start(owner.Session).WaitDone();
+			} finally {
+				if (!saved) {
+					failedEvents.Add(item);
+				}
+			}
+			return saved;
+		}
+
 		private void OnSaveItems(object sender, SyncCompletedEventArgs e) {
-			// On failure the state stays at Saving; only success moves it on.
+			// Any result other than success counts as a failed save.
 			if (e.Result == SyncResult.Successful) {
 				syncState = SyncState.Successful;
+			} else {
+				syncState = SyncState.Failed;
 			}
 		}
 		#endregion
@@ -101,6 +146,15 @@
 
 		public MobileSyncMethods SupportSyncMethods {
 			get { return MobileSyncMethods.Full | MobileSyncMethods.Incremental; }
+		}
+
+		/// <summary>
+		/// The events that the last save could not bring to the device, in the order they were
+		/// sent. Kept until the next save, successful load or reset. When an exception ends a save
+		/// early, the events it never reached are not in here.
+		/// </summary>
+		public IList<ICalendarEvent> FailedEvents {
+			get { return failedEvents.AsReadOnly(); }
 		}
 
 		public SyncState SyncState {
